An item or location asset can only put into the attribute table the properties that have a declared field and a matching hard-coded line in FillAttributes. Giving an item a new property, even for one asset or a quick test, means changing code. Locations are stricter still: they write only their three naming keys. Designers should be able to list extra named string, number, whole-number and yes/no attributes on any item or location asset in the inspector and have them written to the table. Existing assets should behave exactly as before.

Today both templates fill the attribute table from a fixed list of calls. ItemTemplate.FillAttributes calls _table.EditAttribute once per declared value field, each with a string literal key and the wrapper's GetValue result. LocationTemplate.FillAttributes does the same for label, label_true and template only. The ItemTemplate comment already admits the cost: a new field reaches the table only once a matching line is added here. Any property the game wants to read, whether in dialogue, checks or contests, therefore needs a code change in two places before a designer can even try it on one asset.

The gap is widest for locations. A location asset has many settings of its own, but the table sees nothing beyond its naming fields. Any per-location fact that other systems might want to query through the same attribute mechanism has no way in. Adding yet another declared field to LocationTemplate for each such fact would repeat the ItemTemplate pattern and its maintenance cost.

What I want is a designer-editable set of extra attributes on each asset. Each entry has a key and a typed value, and FillAttributes writes it next to the declared fields. The value types should be exactly the wrappers the file already uses: stringValue, floatValue, intValue and boolValue. Then every write goes through EditAttribute with a GetValue result of a type it already receives today. I am not guessing at any other overload of EditAttribute or any other method of AttributeTable.

I considered a single entry type with a type selector and several value slots. That would mean a switch in the writer and an inspector that shows three unused slots per entry. Four small serializable entry classes, each pairing a string key with one wrapper, are plainer. They mirror how the declared fields are written, and each list shows in the inspector with only the relevant value. A containing serializable class holds the four lists and its own FillAttributes. Both templates can then share the writing code instead of each carrying four loops. That class lives in this file because its only purpose is feeding these templates.

The order of writes matters if a key repeats. The extras are written after the declared fields, strings first, then floats, ints and bools, each list in inspector order. EditAttribute probably sets rather than appends, given its name, so an extra entry reusing a declared key such as price would likely replace the declared value. A later duplicate among extras would likely win over an earlier one. I do not want the writer to carry a second copy of every declared key name just to reject collisions. That list would drift from the real calls the same way the comment warns about. Instead the class comment says extra keys should not repeat a key the template already writes.

Keys typed in the inspector are easy to get slightly wrong. A blank key, or one made only of spaces, would put an entry under an empty or invisible name. I skip those entries. For the rest I trim surrounding whitespace before writing, so " heat " and "heat" land on the same key that code looking up "heat" expects. The helper that decides this tests IsNullOrEmpty and then the trimmed length. It does not use IsNullOrWhiteSpace, so it does not depend on which runtime profile the project targets.

Entries or wrapper values that are null are skipped too. Unity normally creates list elements and nested serializable objects itself, but an asset built from script could hold a null entry. A missing value should then drop that one attribute rather than throw in the middle of filling the table and leave it half written. The lists themselves are initialised, and the writer still tolerates a null list for the same reason.

Each entry's value field starts with a default like the declared fields do: "value" for text, 0 for numbers and false for the flag. The key starts unset, so a freshly added entry is skipped until someone names it. That is the behaviour I want. A half-configured entry writes nothing instead of writing under a meaningless key.

On ItemTemplate the new extraAttributes field goes right after climbing, the last declared attribute, with a tooltip. FillAttributes gets one final call to extraAttributes.FillAttributes(_table) after the climbing line. On LocationTemplate the field goes after the three naming fields and before the spread settings block. Its FillAttributes gains the same call after the template line. Neither template touches the sprite, the hue-shift slots, the prefabs, weights or any other setting. GetPrefab, SpawnConsequences, SetDeck and GetDeck are untouched. So what LocationGraphic copies from a template and what Map reads from it stay as they are.

Existing assets have no serialized data for the new field. Unity fills it from the field initialiser, a new ExtraAttributes with empty lists. Filling the table then writes exactly the declared keys as before. No existing key, default or order changes. The field is only added to the class, so nothing already saved is reinterpreted.

Several comments would become false. The file header says the templates copy their typed value fields and that the location writes only its naming fields. The ItemTemplate summary says only the value fields reach the table. The FillAttributes summary says a new field reaches the table only through a matching line. The LocationTemplate FillAttributes summary says it writes only the three naming fields. Each of these needs rewording to include the extra attributes, and the ItemTemplate summary keeps its point that the sprite and hue settings are not written.

Take an item asset with a float entry keyed "light" set to 5 and a bool entry keyed " glowing " set to true. Under the current lines the asset has nowhere to hold either, and the table gets only the declared keys ending with climbing. Under the new lines the same declared keys are written first, then light is written with 5 and glowing with true. The key is trimmed, and the bool follows the float because of the list order. A third entry with a key of only spaces writes nothing.

A location asset with a string entry keyed "region" holding "north" writes label, label_true and template today and nothing more. With the change it writes those three and then region with "north". A location with empty extra lists produces exactly today's three writes.

A test should build a template in memory, add one entry of each type, call FillAttributes and check each key holds its value alongside the declared ones. It should confirm that blank keys are skipped, that surrounding spaces are trimmed, and that a template with empty lists yields the same table as before. For an entry reusing a declared key, the test should pin down what actually happens in AttributeTable rather than assume it.

@@ -1,10 +1,12 @@
 /*
- * Defines two asset templates that copy their typed value fields into an AttributeTable.
+ * Defines two asset templates that copy their typed value fields into an AttributeTable, along
+ * with any extra attributes a designer lists on the asset under keys of their own choosing.
  * ItemTemplate holds an item's sprite, three optional hue-shift slots and a long list of named
  * properties, and FillAttributes writes each property under a string key. LocationTemplate holds
  * prefabs with matching weights, min/max pairs and spread settings. It writes only its naming
- * fields to the table, picks a prefab for a map cell, clears a square of cells around a spawn when
- * destruct is set, and carries a runtime Deck through SetDeck and GetDeck.
+ * fields and its extra attributes to the table, picks a prefab for a map cell, clears a square of
+ * cells around a spawn when destruct is set, and carries a runtime Deck through SetDeck and
+ * GetDeck.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,108 @@
 namespace Swing.ELRIVIO
 {
     /// <summary>
-    /// Item asset. Only the value fields below reach the attribute table; the sprite and hue
-    /// settings are not written there.
+    /// One designer-named text attribute. A blank key is ignored; spaces around the key are
+    /// trimmed before it is written.
+    /// </summary>
+    [Serializable]
+    public class ExtraStringAttribute
+    {
+        public string key;
+        public stringValue value = new stringValue("value");
+    }
+
+    /// <summary>
+    /// One designer-named number attribute, with the same key rules as ExtraStringAttribute.
+    /// </summary>
+    [Serializable]
+    public class ExtraFloatAttribute
+    {
+        public string key;
+        public floatValue value = new floatValue(0);
+    }
+
+    /// <summary>
+    /// One designer-named whole-number attribute, with the same key rules as ExtraStringAttribute.
+    /// </summary>
+    [Serializable]
+    public class ExtraIntAttribute
+    {
+        public string key;
+        public intValue value = new intValue(0);
+    }
+
+    /// <summary>
+    /// One designer-named yes/no attribute, with the same key rules as ExtraStringAttribute.
+    /// </summary>
+    [Serializable]
+    public class ExtraBoolAttribute
+    {
+        public string key;
+        public boolValue value = new boolValue(false);
+    }
+
+    /// <summary>
+    /// Attributes listed on an asset in the inspector and written to the table by the template's
+    /// FillAttributes after its declared fields. They let an asset carry a property that has no
+    /// field of its own. Keys should not repeat a key the template already writes.
+    /// </summary>
+    [Serializable]
+    public class ExtraAttributes
+    {
+        public List<ExtraStringAttribute> strings = new List<ExtraStringAttribute>();
+        public List<ExtraFloatAttribute> floats = new List<ExtraFloatAttribute>();
+        public List<ExtraIntAttribute> ints = new List<ExtraIntAttribute>();
+        public List<ExtraBoolAttribute> bools = new List<ExtraBoolAttribute>();
+
+        /// <summary>
+        /// Writes every entry that has a non-blank key and a value: strings first, then floats,
+        /// ints and bools, each list in its inspector order. Other entries are skipped.
+        /// </summary>
+        public void FillAttributes(AttributeTable _table)
+        {
+            if (strings != null)
+            {
+                foreach (ExtraStringAttribute entry in strings)
+                {
+                    if (entry != null && entry.value != null && IsValidKey(entry.key))
+                        _table.EditAttribute(entry.key.Trim(), entry.value.GetValue());
+                }
+            }
+            if (floats != null)
+            {
+                foreach (ExtraFloatAttribute entry in floats)
+                {
+                    if (entry != null && entry.value != null && IsValidKey(entry.key))
+                        _table.EditAttribute(entry.key.Trim(), entry.value.GetValue());
+                }
+            }
+            if (ints != null)
+            {
+                foreach (ExtraIntAttribute entry in ints)
+                {
+                    if (entry != null && entry.value != null && IsValidKey(entry.key))
+                        _table.EditAttribute(entry.key.Trim(), entry.value.GetValue());
+                }
+            }
+            if (bools != null)
+            {
+                foreach (ExtraBoolAttribute entry in bools)
+                {
+                    if (entry != null && entry.value != null && IsValidKey(entry.key))
+                        _table.EditAttribute(entry.key.Trim(), entry.value.GetValue());
+                }
+            }
+        }
+
+        private static bool IsValidKey(string _key)
+        {
+            return !string.IsNullOrEmpty(_key) && _key.Trim().Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Item asset. Only the value fields below and the extra attributes reach the attribute table;
+    /// the sprite and hue settings are not written there.
     /// </summary>
     [CreateAssetMenu(fileName = "ItemTemplate", menuName = "ELRIVIO/Templates/ItemTemplate", order = 4)]
     public class ItemTemplate : InstantiableTemplate
@@ -165,11 +267,14 @@
         public stringValue grammar_thisArticle = new stringValue("this");
         [Tooltip("can be used to climb (i.e. rope)")]
         public boolValue climbing = new boolValue(false);
+        [Tooltip("attributes without a field of their own, written under their key after the fields above")]
+        public ExtraAttributes extraAttributes = new ExtraAttributes();
         /// <summary>
         /// Pushes every value field into the table in declaration order, each under a key spelled
-        /// exactly like the field. The keys are string literals, so renaming a field leaves its key
-        /// unchanged. A new field reaches the table only once a matching line is added here. Each
-        /// call passes the result of the wrapper's GetValue.
+        /// exactly like the field, then the entries of extraAttributes. The field keys are string
+        /// literals, so renaming a field leaves its key unchanged. A new field reaches the table
+        /// only once a matching line is added here; until then the property can be listed as an
+        /// extra attribute on the asset. Each call passes the result of the wrapper's GetValue.
         /// </summary>
         public override void FillAttributes(AttributeTable _table)
         {
@@ -224,6 +329,8 @@
             _table.EditAttribute("grammar_theArticle", grammar_theArticle.GetValue());
             _table.EditAttribute("grammar_thisArticle", grammar_thisArticle.GetValue());
             _table.EditAttribute("climbing", climbing.GetValue());
+            if (extraAttributes != null)
+                extraAttributes.FillAttributes(_table);
         }
     }
 
@@ -268,6 +375,9 @@
         [Tooltip("original template name")]
         public stringValue template = new stringValue("TemplateName");
 
+        [Tooltip("attributes without a field of their own, written under their key after the naming fields")]
+        public ExtraAttributes extraAttributes = new ExtraAttributes();
+
         //////////////////
         //Whether this location should spread out to empty map instances
         public float separationDistance = 1; 
@@ -291,13 +401,16 @@
         public LocationTemplate() : base() { }
 
         /// <summary>
-        /// Writes only the three naming fields, under the same keys ItemTemplate uses for them.
+        /// Writes the three naming fields, under the same keys ItemTemplate uses for them, then the
+        /// entries of extraAttributes.
         /// </summary>
         public override void FillAttributes(AttributeTable _table)
         {
             _table.EditAttribute("label", label.GetValue());
             _table.EditAttribute("label_true", label_true.GetValue());
             _table.EditAttribute("template", template.GetValue());
+            if (extraAttributes != null)
+                extraAttributes.FillAttributes(_table);
         }
 
         /// <summary>
